Deleting an album sends all of its files to the storage backend of its first track, even when other tracks live elsewhere. An album whose first track has no known backend is refused outright, though its remaining files could be deleted. Some entries get no result at all, a file covered by two entries is submitted twice, and one failing backend loses the results of the others. Each file should be deleted once, by the backend that holds it, and every entry should get at least one result, so callers can trust the answer.

DeleteTracks works in two stages today. It first puts each DeletePreview under one storage backend in torun, and then, backend by backend, expands the previews into files through _library.GetTracks and calls backend.Delete. The backend is therefore chosen for the request, while the thing being deleted is a file. For a single track the two agree. For an album they agree only when all its files share a backend.

The album branch looks up the backend of album.Tracks.First.StorageBackendId and nothing else. Take an album with three files, the first on backend A and the other two on backend B. Under the present lines the preview lands under A, the expansion collects all three files, and A is asked to delete all three. B is never asked for anything on behalf of this album. What A answers for two files it doesn't hold is up to A, but it can't be a real deletion from B.

The opposite case is just as awkward. If the lookup for the first track returns null, the whole album gets one NotPossible, even if its second and third tracks are files on a backend we do know. The order of the tracks decides whether the album can be deleted, and nobody asking for a deletion would expect that.

The root cause is that placement happens before expansion, so I want to swap them. Each accepted entry is expanded into its tracks straight away, and each track with a file is placed by its own StorageBackendId. For the three-file album, A then receives one file and B receives two, and the caller gets three results, each from the backend that holds the file.

I could keep the current shape and add a backend check inside the expansion loop, skipping tracks that belong elsewhere. That would stop A from receiving B's files, but B would still never hear about them unless the preview were filed under several backends, and each pass would expand the same album again. Planning all files up front is simpler. It also means the work is settled before the first backend runs, so one backend's deletions can't influence what is planned for the next.

Expansion also hides some silent gaps. Tracks with a FileKey of 0 are dropped without a word, so an album whose first track has a known backend but whose tracks all have FileKey 0 passes the placement check and yields no result. Entries that are neither a LibraryTrack nor a LibraryAlbum fall off the end of the loop with no result either. A caller can't tell these from a lost request. I want both to give NotPossible, which is already the answer for anything we can't place.

I don't want a NotPossible for every track without a file inside an album that also has real files. There is nothing to delete for such a track, and reporting it would make a successful album deletion look partly failed. So those tracks stay quiet, and only an entry with no file at all gets the single NotPossible. A file whose backend is unknown is different: it exists and it stays, so it earns its own NotPossible next to the results of its siblings.

Overlap is the next thing to settle. If a request holds an album of ten files and also one of its tracks, the present expansion adds that track's file twice, so eleven files go to the backend and the track id can be queued twice for hard deletion. The second attempt on the same file probably fails, and one of the two entries then reports a failure for something that is in fact gone. Keyed by TrackId within a backend, the plan holds ten files, and the shared file remembers both entries. The backend is asked once and its answer goes to both, so the caller still sees eleven results.

A single entry can carry both a Track and an Album, and both ids already go into the GetTracks list. I keep that: the track alone decides whether the entry is accepted, and then the files of both are planned. Since the track may come back through the album id as well, I track the ids seen for each entry, so the entry isn't attached to the same file twice.

The run loop has its own weakness, and spreading albums over backends makes it matter more. It walks backend.Delete with an index and has no handling around it, so an exception from the second backend abandons the work after the first one has already removed files. The track ids gathered so far never reach the hard delete, and the callback isn't posted. A backend that yields fewer results than files leaves the rest without an answer.

So I catch an exception per backend, write a trace, and carry on. Whatever was answered before the failure keeps its status, and Ok files still go into fileskept and trackids_to_delete. Files from the index onward are reported as NotPossible, which also covers a backend that simply stops early. With five files and a failure after two results, the caller gets two real statuses and three NotPossible. That status isn't perfect, because a file might have been removed just before the exception, but not claiming success is the safer error, and its track stays in the library.

Catching broadly does hide the exception from whatever would have seen it on this thread. I accept that because the trace keeps the message, and because the alternative is a caller waiting for a callback that never arrives. Should a backend yield more results than files, the index runs past the plan and ends in the same handler, with every file already answered.

Most of this is best kept out of the lambda, which is long already. A small class for a planned file and another for a backend's list of them replace the parallel lists, so a file, its track id and its entries can't drift apart. I iterate GetTracks as LibraryTrack because I need StorageBackendId there; the elements are probably LibraryTrack objects already, but that still has to be checked. DeleteTracks keeps its signature, and unplaceable items are still reported before any backend's results.

Tests should pin down the album on two backends, with each backend receiving only its own files, and the album whose first track has no known backend while a later one does. I would add an album with no files, an entry that isn't a library object, and an album requested together with one of its tracks, checking that the backend sees the file once and both entries share the status. Finally, a backend that throws after two results, followed by a healthy one, should still produce a callback with an answer for every file.

@@ -2,9 +2,10 @@
  * Deletes library tracks and albums from their storage backends and builds the browsers for a
  * performer's albums and works. Every public method posts its work onto the client context,
  * returns early through EnsureLoaded if the library isn't ready, and posts its result back through
- * the callback. Deletion sorts each request by storage backend, runs each backend's delete in one
- * call and reports a status per file. It then hard-deletes the affected tracks on a one-shot
- * timer. The performer browsers send library items to the browse service, which returns grouped
+ * the callback. Deletion expands each request into files, sorts the files by the storage backend
+ * that holds them, runs each backend's delete in one call and reports at least one status per
+ * request. It then hard-deletes the affected tracks on a one-shot timer. The performer browsers
+ * send library items to the browse service, which returns grouped
  * results, and register the browser with the query manager.
  */
 using System;
@@ -20,9 +21,11 @@
 public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, LocalLibrary, Library
 {
     /// <summary>
-    /// Results can come back in a different order and count than todelete. Items that can't be
-    /// placed get NotPossible first. An album can produce one result per file. Entries whose Track
-    /// and Album are neither a LibraryTrack nor a LibraryAlbum get no result.
+    /// Results can come back in a different order and count than todelete, but every entry gets at
+    /// least one. Items that can't be placed get NotPossible first; this includes entries without
+    /// any file and entries whose Track and Album are neither a LibraryTrack nor a LibraryAlbum.
+    /// An album produces one result per file, and its files can live on different backends. A file
+    /// covered by several entries is deleted once and its status is reported for each of them.
     /// </summary>
     public void DeleteTracks(ClientContext clientcx, ResultCallback<IList<DeleteResult>> cb_result, IList<DeletePreview> todelete)
     {
@@ -31,7 +34,7 @@
             if (!EnsureLoaded(clientcx, cb_result)) return;
 
             var ret = new List<DeleteResult>();
-            var torun = new Dictionary<Storage.IStorageBackend, List<DeletePreview>>();
+            var torun = new Dictionary<Storage.IStorageBackend, BackendDeletePlan>();
 
             // The analytics event is reported before any deletion is tried, so its counts describe
             // the request and not what was actually removed.
@@ -51,8 +54,9 @@
                 }
             }]);
 
-            // A Track match wins: an entry with both a LibraryTrack and a LibraryAlbum is grouped
-            // only by its track's backend.
+            // The whole request is planned before any backend runs. A Track match wins: an entry
+            // with both a LibraryTrack and a LibraryAlbum is accepted or refused by its track
+            // alone. Once it is accepted, the files of both are planned.
             foreach (var delete in todelete)
             {
                 if (delete.Track is LibraryTrack track)
@@ -62,96 +66,75 @@
                     var backend = _state.Storage.GetStorageBackendById(track.StorageBackendId);
                     if (track.HasReferences && track.FileKey != 0 && backend != null)
                     {
-                        if (!torun.TryGetValue(backend, out var deletes))
-                            torun[backend] = deletes = [];
-
-                        deletes.Add(delete);
+                        _PlanFileDeletes(delete, torun, ret);
                         continue;
                     }
 
                     // Don't even bother trying to delete it; it has no storage that we recognize.
-                    ret.Add(new DeleteResult{
-                        Preview=delete,
-                        Status=DeleteStatus.NotPossible,
-                    });
+                    ret.Add(_NotPossibleResult(delete));
                     continue;
                 }
 
                 if (delete.Album is LibraryAlbum album)
                 {
-                    Storage.IStorageBackend backend;
-                    // The album goes to the backend of its first track only. The assignment in the
-                    // condition runs only once the reference and track-count checks pass, so an
-                    // empty album never looks up a backend.
-                    if (album.HasReferences && album.Tracks.Count > 0 && (backend = _state.Storage.GetStorageBackendById(album.Tracks.First.StorageBackendId)) != null)
-                    {
-                        if (!torun.TryGetValue(backend, out var deletes))
-                            torun[backend] = deletes = [];
-
-                        deletes.Add(delete);
+                    // An album has no backend of its own. Each of its files is placed by the
+                    // backend that holds it, so no single track decides for the others.
+                    if (album.HasReferences && album.Tracks.Count > 0)
+                    {
+                        _PlanFileDeletes(delete, torun, ret);
                         continue;
                     }
-
-                    // Don't even bother trying to delete it; it has no storage that we recognize.
-                    ret.Add(new DeleteResult{
-                        Preview=delete,
-                        Status=DeleteStatus.NotPossible,
-                    });
-                    continue;
-                }
+                }
+
+                // Either an album with no references or no tracks, or an entry that isn't a
+                // library object at all. There is nothing to delete, but the caller gets an answer.
+                ret.Add(_NotPossibleResult(delete));
             }
 
             // Collects track ids across every backend so that a single timer hard-deletes them
             // after all backends have run.
             var trackids_to_delete = new List<long>();
-            foreach (var kvp in torun)
-            {
-                var files = new List<Sooid>();
-                var backend = kvp.Key;
-                var it = kvp.Value;
-
-                var permittedDeletes = new List<DeletePreview>();
-                var permittedTrackIds = new List<long>();
-                // Each preview is expanded into its files. The preview is added once per file, so
-                // files, permittedTrackIds and permittedDeletes stay index-aligned.
-                foreach (var delete in it)
-                {
-                    var trackIds = new List<long>();
-                    if (delete.Album != null)
-                        trackIds.Add(delete.Album.AlbumId);
-
-                    if (delete.Track != null)
-                        trackIds.Add(delete.Track.TrackId);
-
-                    // The album id and the track id go into one id list for GetTracks. Tracks with
-                    // FileKey 0 have no file to delete and are dropped silently.
-                    foreach (var track in _library.GetTracks(trackIds))
-                        if (track.FileKey != 0)
-                        {
-                            files.Add(TinySooid.Get(track.FileKey));
-                            permittedTrackIds.Add(track.TrackId);
-                            permittedDeletes.Add(delete);
-                        }
-                }
+            foreach (var plan in torun.Values)
+            {
+                var backend = plan.Backend;
+                // Same order as plan.Files, so a result's position identifies its planned file.
+                var files = plan.Files.Select(x => x.File).ToList();
 
                 Debug.WriteDebug("[library] deleting {0} files from {1}", files.Count, backend.DisplayName);
 
-                // i walks the three parallel lists. This relies on backend.Delete yielding one
-                // result per file, in the order the files were passed.
+                // i walks plan.Files. This relies on backend.Delete yielding its results in the
+                // order the files were passed. If it throws or stops early, i is left on the first
+                // file that has no answer.
                 var i = 0;
                 var fileskept = new List<Sooid>();
-                foreach (var result in backend.Delete(files))
-                {
-                    ret.Add(new DeleteResult{
-                        Preview=permittedDeletes[i],
-                        Status=_Convert(backend, result),
-                    });
-
-                    // Only an Ok status moves the file into fileskept and the track into the
-                    // hard-delete list. Other statuses are still reported through _Convert.
-                    if (result == Storage.DeleteStatus.Ok) { fileskept.Add(files[i]); trackids_to_delete.Add(permittedTrackIds[i]); }
-                    ++i;
-                }
+                try
+                {
+                    foreach (var result in backend.Delete(files))
+                    {
+                        var planned = plan.Files[i];
+                        _ReportFileDelete(planned, _Convert(backend, result), ret);
+
+                        // Only an Ok status moves the file into fileskept and the track into the
+                        // hard-delete list. Other statuses are still reported through _Convert.
+                        if (result == Storage.DeleteStatus.Ok)
+                        {
+                            fileskept.Add(planned.File);
+                            trackids_to_delete.Add(planned.TrackId);
+                        }
+                        ++i;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An album can span several backends, so one failing backend must not lose
+                    // the results and the cleanup of the others.
+                    Log.WriteTrace($"[library] delete from {backend.DisplayName} failed after {i} of {files.Count} files: {e.Message}");
+                }
+
+                // Files the backend never answered for aren't known to be gone. Their tracks stay
+                // in the library.
+                for (; i < plan.Files.Count; ++i)
+                    _ReportFileDelete(plan.Files[i], DeleteStatus.NotPossible, ret);
 
                 // FakeDelete gets only the files the backend reported as deleted, keyed by the
                 // backend's UniqueId.
@@ -198,6 +181,113 @@
             // statuses before the hard deletes happen.
             clientcx.Post(() => cb_result(ret));
         });
+    }
+
+    /// <summary>
+    /// One file to delete, with every entry of the request that covers it.
+    /// </summary>
+    class PlannedFileDelete
+    {
+        public readonly Sooid File;
+        public readonly long TrackId;
+        public readonly List<DeletePreview> Previews = [];
+
+        public PlannedFileDelete(LibraryTrack track)
+        {
+            File = TinySooid.Get(track.FileKey);
+            TrackId = track.TrackId;
+        }
+    }
+
+    /// <summary>
+    /// The files that one storage backend is asked to delete, in the order they are submitted.
+    /// </summary>
+    class BackendDeletePlan
+    {
+        public readonly Storage.IStorageBackend Backend;
+        public readonly List<PlannedFileDelete> Files = [];
+
+        readonly Dictionary<long, PlannedFileDelete> _files_by_trackid = new Dictionary<long, PlannedFileDelete>();
+
+        public BackendDeletePlan(Storage.IStorageBackend backend)
+        {
+            Backend = backend;
+        }
+
+        /// <summary>
+        /// Plans the track's file for the entry. A track that is already planned isn't submitted
+        /// again; the entry only joins the ones that receive its status.
+        /// </summary>
+        public void Add(LibraryTrack track, DeletePreview preview)
+        {
+            if (!_files_by_trackid.TryGetValue(track.TrackId, out var planned))
+            {
+                _files_by_trackid[track.TrackId] = planned = new PlannedFileDelete(track);
+                Files.Add(planned);
+            }
+
+            planned.Previews.Add(preview);
+        }
+    }
+
+    /// <summary>
+    /// Expands an entry into its files and adds each one to the plan of the backend that holds it.
+    /// A file on an unknown backend gets NotPossible, and so does an entry without any file.
+    /// </summary>
+    void _PlanFileDeletes(DeletePreview delete, Dictionary<Storage.IStorageBackend, BackendDeletePlan> plans, List<DeleteResult> ret)
+    {
+        // The album id and the track id go into one id list for GetTracks.
+        var ids = new List<long>();
+        if (delete.Album != null)
+            ids.Add(delete.Album.AlbumId);
+
+        if (delete.Track != null)
+            ids.Add(delete.Track.TrackId);
+
+        // An entry with both an album and a track can reach the same track twice.
+        var seen = new HashSet<long>();
+        foreach (LibraryTrack track in _library.GetTracks(ids))
+        {
+            // Tracks with FileKey 0 have no file to delete. They are only reported when the entry
+            // turns out to have no file at all.
+            if (track.FileKey == 0 || !seen.Add(track.TrackId))
+                continue;
+
+            var backend = _state.Storage.GetStorageBackendById(track.StorageBackendId);
+            if (backend == null)
+            {
+                ret.Add(_NotPossibleResult(delete));
+                continue;
+            }
+
+            if (!plans.TryGetValue(backend, out var plan))
+                plans[backend] = plan = new BackendDeletePlan(backend);
+
+            plan.Add(track, delete);
+        }
+
+        if (seen.Count == 0)
+            ret.Add(_NotPossibleResult(delete));
+    }
+
+    /// <summary>
+    /// Reports a file's status once for every entry that covers the file.
+    /// </summary>
+    static void _ReportFileDelete(PlannedFileDelete planned, DeleteStatus status, List<DeleteResult> ret)
+    {
+        foreach (var preview in planned.Previews)
+            ret.Add(new DeleteResult{
+                Preview=preview,
+                Status=status,
+            });
+    }
+
+    static DeleteResult _NotPossibleResult(DeletePreview delete)
+    {
+        return new DeleteResult{
+            Preview=delete,
+            Status=DeleteStatus.NotPossible,
+        };
     }
     
         /// <summary>
